The compression error log is useless for tracing more than one problem: each new entry in compress.log wipes out every entry before it. A failed write can also leave the file open, so later attempts to log fail too. Entries should accumulate, oldest first, in their present layout, and a failed write should still raise its error without blocking the next entry.

errorLog takes a free file number, opens compress.log with OpenMode.Output, prints a line with the date, the time and the description, prints the hex bytes on a second line, and closes the number. Output mode empties an existing file on opening, so the first entry is gone before the second is written. For a log of errors that is the wrong way round: the earliest entry is often the one that explains the later ones, and it is the one that gets lost.

The second weakness is in the same few lines. FileClose is reached only if both PrintLine calls succeed. If one of them throws, for instance because the disk is full, the file number stays open. The next call gets a different number from FreeFile, but opening compress.log again is refused because the runtime already holds that file open for writing. One failed write can therefore stop logging until something closes the number or the process ends.

OpenMode.Append fixes the first part directly. It creates the file when it is missing, as Output does, and otherwise starts writing at the end. I could open a new file for each entry, but that would change where people look and leave them to put the order together. Staying with the FileSystem calls also keeps the text of each entry as it is, because the PrintLine arguments do not change. For the second part I put the two writes in a try block and FileClose in its finally. FileOpen stays outside the try, since there is nothing to close if opening fails. I add no catch: a failed write should still reach the caller as an exception, as it does now.

Take two successive calls, one with "first" and "A5", the next with "second" and "3C". Today compress.log ends up with two lines, the stamped "second" and 3C. With the new lines it holds four: the stamped "first", A5, the stamped "second", 3C. If a PrintLine throws during the first call, today the second call fails at FileOpen; afterwards the number has been released and the second call can open the file, provided the cause of the failure has passed. A failed write may still leave half an entry behind, which I accept.

The file now grows without a limit. Entries are probably rare, so I leave trimming out. The comment on errorLog says that only the latest entry is kept, which becomes false, so it has to change, and the header's mention of the log writer should say that it adds to the file. The callers I know of use the constructor, byteToBits and calcDiff, and none of those is affected. A test should start without a compress.log in the working directory, write two entries, and check for four lines in order. A second one should start from an existing file and check that its contents survive.

@@ -3,8 +3,8 @@
  * of such an array. byteToBits writes eight entries per byte into a shared short array, and
  * calcDiff later reads one field from that array, starting at a given bit position. Each field's
  * width and the offset it adds come from the diffBits and offset tables, which the constructor
- * fills before any decoding can use them. Hex formatting helpers and a log writer to compress.log
- * support these steps.
+ * fills before any decoding can use them. Hex formatting helpers and a log writer that adds its
+ * entries to the end of compress.log support these steps.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -215,17 +215,26 @@
         }
 
         /// <summary>
-        /// OpenMode.Output replaces the file's contents, so compress.log keeps only the latest
-        /// entry. That entry is a timestamped description line followed by the hex bytes line.
+        /// OpenMode.Append writes at the end of compress.log and creates the file when it is
+        /// missing, so earlier entries stay in place, oldest first. Each entry is a timestamped
+        /// description line followed by the hex bytes line.
         /// </summary>
         private void errorLog(string Description, string hexBytes)
         {
             short f;
             f = Conversions.ToShort(FileSystem.FreeFile());
-            FileSystem.FileOpen(f, "compress.log", OpenMode.Output);
-            FileSystem.PrintLine(f, DateAndTime.Today, DateAndTime.TimeOfDay, Description);
-            FileSystem.PrintLine(f, hexBytes);
-            FileSystem.FileClose(f);
+            FileSystem.FileOpen(f, "compress.log", OpenMode.Append);
+            try
+            {
+                FileSystem.PrintLine(f, DateAndTime.Today, DateAndTime.TimeOfDay, Description);
+                FileSystem.PrintLine(f, hexBytes);
+            }
+            finally
+            {
+                // A file number left open after a failed write would make the next FileOpen on
+                // compress.log fail, so it is closed on every path.
+                FileSystem.FileClose(f);
+            }
         }
     }
 }
